Picking a project from the list takes two steps today: select a row, then go to Ok or press Enter. Double-clicking a project, the usual gesture in a list picker, only selects it and leaves the dialog open. Double-clicking a project row should choose that project and close the dialog just as Ok does. A double-click on the blank part of the list should choose nothing.

The setup of ListBox1 gives it a name, a size, a tab index and a location, and then moves straight on to Okbtn with no event attached. The control therefore handles selection by itself, but nothing in the dialog reacts when a row is double-clicked. The only routes to OkbtnClick are the button and Enter through AcceptButton, as the comment beside the Click hook says. The dialog exists to pick one project, so the second click on a row ought to finish the job.

I want the double-click to be an Ok click, not something that resembles one. Okbtn carries DialogResult.OK, and its Click handler fills FSelectedProjectID before the form closes. Calling Okbtn.PerformClick() keeps both halves together: the id is set and ShowDialog returns OK. The alternative is to call OkbtnClick from the list handler and then set the form's DialogResult there, but that repeats what the button already does and could drift from it later. The comment by the Click hook lists the ways into the handler, so it has to mention this one as well.

The case that needs care is blank space. A list box raises DoubleClick for the whole control, so with a short list the user can double-click below the last row while an earlier row is still selected. Accepting on SelectedIndex alone would then close the dialog with a project the user did not point at. I compare the mouse position, converted to list coordinates, with GetItemRectangle for the selected row, and accept only when the pointer is inside it. I prefer this to IndexFromPoint because I am not certain that method reports no match for the space under the last row in every framework version. With nothing selected, SelectedIndex is -1, and the handler must stop before asking for a rectangle.

Take a list holding "Alpha" and "Beta", with rows 13 pixels high. Double-clicking "Beta" at y = 20 currently leaves SelectedIndex at 1, the dialog open and FSelectedProjectID untouched. With the handler, the row spans y = 13 up to 26, the point is inside, and Ok is clicked, so the dialog closes with Beta's id. If "Beta" is selected and the double-click lands at y = 100, the rectangle does not contain the point and the dialog stays open, as it does now.

The settings form creates this dialog, sets FProjectFilter to 0 and reads FSelectedProjectID; that code needs no change, because a double-click reaches it as an ordinary OK. A test should pin down three cases: a double-click on a row returns OK with that project's id, one on blank space with a row selected leaves the dialog open, and one on an empty list does nothing and does not throw. It is also worth checking by hand that a row reached after scrolling is accepted, since its rectangle depends on the scroll position.

@@ -74,6 +74,8 @@
 			this.ListBox1.Size = new System.Drawing.Size(284, 145);
 			this.ListBox1.TabIndex = 0;
 			this.ListBox1.Location = new System.Drawing.Point(4, 4);
+			// Double-clicking a row picks it without a trip to the Ok button.
+			this.ListBox1.DoubleClick += new System.EventHandler(this.ListBox1DoubleClick);
 			// 
 			// Okbtn
 			// 
@@ -86,7 +88,8 @@
 			this.Okbtn.DialogResult = System.Windows.Forms.DialogResult.OK;
 			// The Click handler runs before the DialogResult of OK closes the form, so
 			// FSelectedProjectID is already set when ShowDialog returns. Enter reaches it too
-			// through AcceptButton.
+			// through AcceptButton, and so does a double-click on a row through
+			// ListBox1DoubleClick.
 			this.Okbtn.Click += new System.EventHandler(this.OkbtnClick);
 			// 
 			// Cancelbtn
@@ -163,6 +166,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Accepts the double-clicked row by clicking Ok, so the selected id and the dialog result
+		/// are set in the same way as for the button.
+		/// </summary>
+		private void ListBox1DoubleClick(object sender, System.EventArgs e)
+		{
+			System.Drawing.Point MousePoint;
+			
+			System.Drawing.Rectangle RowBounds;
+			
+			
+			if (ListBox1.SelectedIndex >= 0)
+			{
+				MousePoint = ListBox1.PointToClient(System.Windows.Forms.Control.MousePosition);
+				RowBounds = ListBox1.GetItemRectangle(ListBox1.SelectedIndex);
+				
+				// DoubleClick is raised for the whole control, including the blank space below
+				// the last row. Only a double-click on the selected row itself counts as a
+				// choice.
+				if (RowBounds.Contains(MousePoint))
+				{
+					Okbtn.PerformClick();
+				}
+			}
+		}
+		
 		private void LoadProjectList()
 		{
 			System.Collections.DictionaryEntry DictionaryEntry;
